Working out what belongs to a fragment gets disproportionately slow as the fragment grows. Collecting its atoms and bonds, or only its inner bonds, searches whole lists again for every bond end, and finding the bounding corners asks each atom for the same corner up to four times. This data is read for drawing and sorting, so large structures pay for it repeatedly. The effort should grow in step with the number of atoms and bonds. Callers must notice nothing else: same contents, same order, same corners, same nearest atom, and the same fallback when no bond exists.

FragmentAtomsAndBonds walks the atoms, puts each one into the result, and then checks every connected bond with result.Contains before adding it. The result holds atoms as well as bonds, so each check compares the bond against everything collected so far. A bond between two contained atoms is met from both ends, so the search happens twice for it. The cost therefore grows with the square of the fragment size, although the information needed is just whether this bond has been met before.

FragmentBonds has the same shape with two searches. For each bond end it asks _Atoms.Contains whether the partner is inside, which scans the atom list, and then result.Contains whether the bond is already listed. The atom list does not change while the property runs, so scanning it again for each bond end is wasted work. Both properties also carry their own copy of the loop that picks the BondData objects out of ConnectedObjects.

A small chain shows the numbers. Take atoms a, b and c with bonds ab and bc, plus a bond cx from c to an atom x outside the fragment, and let each atom list its bonds from left to right. Today FragmentAtomsAndBonds returns a, ab, b, bc, c, cx, and its five Contains calls make 1, 2, 3, 4 and 5 comparisons, fifteen in all. With hashed lookups the same list comes out in the same order after five lookups and three insertions.

At three atoms that hardly matters, but it grows quickly. A plain chain of 100 atoms and 99 bonds has 198 bond ends; by the same counting, the present checks make 19,701 comparisons, against 198 lookups afterwards. The fragment visualization reads FragmentAtomsAndBonds, and ObjectDataContainer loops over FragmentBonds, so this is not a rare path.

I use a dictionary with a throwaway bool value as the set. Dictionary lives in System.Collections.Generic, which the code already relies on for its lists, and it asks nothing new of the framework version the project targets. The sets are local to each call. Keeping a lasting set of atoms beside _Atoms would save building it, but every place that alters the atom list would have to keep the two in step, and the class is serializable, so an additional field could touch saved data. Building it per call costs one pass and cannot go stale.

The fallback to the event handler depends on how many distinct bonds are found. A separate counter does that today; the number of entries in the set of found bonds is the same figure, so the counter can go. Two unbonded atoms still leave it at zero, the handlers are still asked, and a non-null answer still replaces the two-atom list. In the chain example the set holds three bonds, so no handler is consulted, as now.

In FragmentBonds I want the decision to be taken at every sighting of a bond, not just at the first. It is tempting to mark a bond as seen when it is first met and never look at it again, but that would change the answer if an atom ever lists a bond for which GetPartner returns nothing useful while a later atom gives a proper partner. So a bond enters the set only once it is accepted. For the chain, ab and bc are listed from a and b, and cx is rejected because x is not among the contained atoms; that is the present answer too.

A null partner needs care. List.Contains accepts null and simply returns false if no null is stored, whereas Dictionary.ContainsKey throws an ArgumentNullException for a null key. If GetPartner can return null, perhaps for a half-built bond, the swap would turn a skipped bond into an exception. An explicit null test before the lookup keeps the quiet skip. In the same spirit I fill the atom set through the indexer and not through Add, so that an atom occurring twice in _Atoms does no harm.

Hashing brings one assumption. The list search relies on Equals alone, while the dictionary also relies on GetHashCode agreeing with it. Atoms and bonds are probably compared by reference, in which case both give the same answers, but it still has to be checked that neither BondData nor the atom classes override Equals without a matching GetHashCode.

The shared part of both loops, picking the bonds from one atom's connected objects, becomes a small private iterator. It yields lazily in the order ConnectedObjects gives, so nothing is buffered and the sequence in which callers meet the bonds stays as it is. It deliberately does not remove repeats, because the two properties disagree on when a bond counts as done. That order matters, since the drawing code probably paints the parts in the order it receives them, so I do not sort or group anything.

The corners have a milder form of the same waste. TopLeftPosition compares Atom.TopLeftPosition.Y, reads it again to store it, and does the same for X, so an atom that lowers both values is asked four times. With corners (2,5) and then (4,1), the first atom is asked four times and the second three times, seven reads for the answer (2,1). Reading the corner once into a local gives the same (2,1) after two reads. BottomRightPosition mirrors this with the comparisons turned round, and corners (3,7) and (6,2) still give (6,7).

Both corner properties and GetNearestAtom go through this.FragmentAtoms, which probably hands out a list of its own on each read. None of the three alters that list, so they can iterate _Atoms directly, as the bond properties already do. The one difference would be an atom whose position getter changes the fragment's atom list during the walk; that would be odd for a getter, and I accept it. The starting values float.MaxValue and float.MinValue stay, so an empty fragment reports the same extreme corners, and the nearest-atom search keeps its strict comparison, so the first atom wins a tie.

I leave the public surface alone. No property changes its type, both bond properties still return a new list that the caller may alter, unless a handler supplies the one FragmentAtomsAndBonds passes on, and the FragmentDataComparer, which compares TopLeftPosition values, keeps getting equal numbers. I considered collecting atoms, bonds and extents in one combined pass, but callers ask for them separately, and tying them together would make each request do work it does not need.

Tests should pin the results, not the timing. The chain with an outside bond covers the exact order in FragmentAtomsAndBonds and the exclusion in FragmentBonds, and a ring checks that a closing bond appears once. Beyond that I want unbonded atoms with and without a handler, a bond whose partner is null, the corner pairs above, an empty fragment, and two equally distant atoms for the nearest search. Counting corner reads on a test atom would guard the single read.

@@ -101,12 +101,11 @@
 		{
 			get
 			{
-				// Counts the distinct bonds found, and decides whether to fall back to the event.
-				int declaredBondsCount = 0;
+				// Holds the distinct bonds found; its count decides whether to fall back to the
+				// event.
+				Dictionary<BondData, bool> foundBonds = new Dictionary<BondData, bool>();
 
 				List<AbstractObjectData> result = new List<AbstractObjectData>();
-
-				BondData bond;
 
 				foreach (AbstractAtomBaseData atom in _Atoms)
 				{
@@ -114,28 +113,22 @@
 
 					// Bonds to atoms outside the fragment are included too, unlike FragmentBonds,
 					// which requires both ends to be inside.
-					foreach (AbstractObjectData connectedObject in atom.ConnectedObjects)
+					foreach (BondData bond in GetBondsOfAtom(atom))
 					{
-						if (connectedObject is BondData)
-						{
-							bond = (BondData)connectedObject;
-
-							// A bond between two contained atoms is seen from both ends, so this
-							// check adds it only once; Contains scans the whole result list each
-							// time.
-							if (!result.Contains(bond))
-							{
-								result.Add(bond);
-								declaredBondsCount++;
-							}
-						}
+						// A bond between two contained atoms is seen from both ends, so this
+						// check adds it only once, without scanning the result list.
+						if (foundBonds.ContainsKey(bond))
+							continue;
+
+						foundBonds.Add(bond, true);
+						result.Add(bond);
 					}
 				}
 
 				// Example: two unbonded atoms give a count of 0, so a handler's non-empty list, if
 				// any, replaces the two-atom result entirely; otherwise the atoms alone are
 				// returned.
-				if (declaredBondsCount == 0)
+				if (foundBonds.Count == 0)
 				{
 					List<AbstractObjectData> provided = OnGetFragmentAtomsAndBonds();
 					if (provided != null)
@@ -173,23 +166,31 @@
 			get
 			{
 				List<BondData> result = new List<BondData>();
-
-				BondData bond;
+				Dictionary<BondData, bool> listedBonds = new Dictionary<BondData, bool>();
+
+				// Filled through the indexer, so an atom held twice would do no harm.
+				Dictionary<AbstractAtomBaseData, bool> containedAtoms =
+					new Dictionary<AbstractAtomBaseData, bool>(_Atoms.Count);
 
 				foreach (AbstractAtomBaseData atom in _Atoms)
-				{
-					foreach (AbstractObjectData connectedObject in atom.ConnectedObjects)
+					containedAtoms[atom] = true;
+
+				foreach (AbstractAtomBaseData atom in _Atoms)
+				{
+					foreach (BondData bond in GetBondsOfAtom(atom))
 					{
-						if (connectedObject is BondData)
-						{
-							bond = (BondData)connectedObject;
-
-							// GetPartner gives the bond's other end as seen from atom; the bond
-							// counts only when that partner is also in _Atoms.
-							if (_Atoms.Contains(bond.GetPartner(atom)))
-								if (!result.Contains(bond))
-									result.Add(bond);
-						}
+						if (listedBonds.ContainsKey(bond))
+							continue;
+
+						// GetPartner gives the bond's other end as seen from atom; the bond
+						// counts only when that partner is also in _Atoms. A null partner is
+						// sorted out first, because a dictionary does not accept a null key.
+						AbstractAtomBaseData partner = bond.GetPartner(atom);
+						if (partner == null || !containedAtoms.ContainsKey(partner))
+							continue;
+
+						listedBonds.Add(bond, true);
+						result.Add(bond);
 					}
 				}
 				return result;
@@ -236,6 +237,19 @@
 			catch
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the bonds among an atom's connected objects, in the order given there.
+		/// A bond between two atoms is returned for each of them, so callers skip repeats.
+		/// </summary>
+		private static IEnumerable<BondData> GetBondsOfAtom(AbstractAtomBaseData atom)
+		{
+			foreach (AbstractObjectData connectedObject in atom.ConnectedObjects)
+			{
+				if (connectedObject is BondData)
+					yield return (BondData)connectedObject;
 			}
 		}
 
@@ -332,16 +346,17 @@
 				// Starts at float.MaxValue so any atom lowers it; with no atoms the result stays
 				// (MaxValue, MaxValue). Example: atom top-left corners (2,5) and (4,1) give (2,1).
 				PointF Position = new PointF(float.MaxValue, float.MaxValue);
-				List<AbstractAtomBaseData> Atoms = this.FragmentAtoms;
-
-				foreach (AbstractAtomBaseData Atom in Atoms)
-				{
-
-					if (Atom.TopLeftPosition.Y < Position.Y)
-						Position.Y = Atom.TopLeftPosition.Y;
-
-					if (Atom.TopLeftPosition.X < Position.X)
-						Position.X = Atom.TopLeftPosition.X;
+
+				foreach (AbstractAtomBaseData Atom in _Atoms)
+				{
+					// Each atom is asked for its corner only once.
+					PointF Corner = Atom.TopLeftPosition;
+
+					if (Corner.Y < Position.Y)
+						Position.Y = Corner.Y;
+
+					if (Corner.X < Position.X)
+						Position.X = Corner.X;
 
 				}
 
@@ -359,16 +374,17 @@
 				// Mirrors TopLeftPosition, starting at float.MinValue; an empty fragment returns
 				// (MinValue, MinValue). Example: bottom-right corners (3,7) and (6,2) give (6,7).
 				PointF Position = new PointF(float.MinValue, float.MinValue);
-				List<AbstractAtomBaseData> Atoms = this.FragmentAtoms;
-
-				foreach (AbstractAtomBaseData Atom in Atoms)
-				{
-
-					if (Atom.BottomRightPosition.Y > Position.Y)
-						Position.Y = Atom.BottomRightPosition.Y;
-
-					if (Atom.BottomRightPosition.X > Position.X)
-						Position.X = Atom.BottomRightPosition.X;
+
+				foreach (AbstractAtomBaseData Atom in _Atoms)
+				{
+					// Each atom is asked for its corner only once.
+					PointF Corner = Atom.BottomRightPosition;
+
+					if (Corner.Y > Position.Y)
+						Position.Y = Corner.Y;
+
+					if (Corner.X > Position.X)
+						Position.X = Corner.X;
 
 				}
 
@@ -523,7 +539,7 @@
 			AbstractAtomBaseData MinDistanceAtom = null;
 			float CurrentDistance;
 
-			foreach (AbstractAtomBaseData atom in this.FragmentAtoms)
+			foreach (AbstractAtomBaseData atom in _Atoms)
 			{
 				CurrentDistance = Math.Abs((atom.Position - AdaptPoint).Length);
 
